The two seat index translators in DurakUtils should be each other's inverse, but they only are when the human player sits at seat 0. With any other human seat, translating an index one way and back can give a different seat, and either call can return a number that is not a seat at the table. An action aimed at one player may then reach another. For valid seats, both translations should always return a valid seat, and each should undo the other. Calls that pass 0 as the human player index must keep today's results.

Both translators move a seat number between two numberings of the same table. IndexTranslator shifts by humanPlayerIndex minus multiplayerHumanIndex, so the seat multiplayerHumanIndex lands on humanPlayerIndex. That is the sensible meaning of the two parameters: the same person, seen in two orders. IndexTranslatorAlt takes the same four arguments, and the job left for it is the way back, where humanPlayerIndex has to land on multiplayerHumanIndex.

The present IndexTranslatorAlt does not do that. Its offset is humanPlayerIndex plus multiplayerHumanIndex, while the reverse of the first shift is multiplayerHumanIndex minus humanPlayerIndex. The two expressions agree only when humanPlayerIndex is 0. The summary comment repeats the sum faithfully, so the comment and the code are consistent with each other and wrong together.

A concrete case is four players with human indexes 1 and 2. IndexTranslator takes seat 3, shifts it by -1 and returns 2. Handing that 2 to the present IndexTranslatorAlt gives an offset of 3 and a sum of 5, which wraps to 1. The trip started at seat 3 and ends at seat 1. The simplest case fails too: with both human indexes at 1 nothing should move, yet index 0 comes back as 2.

The second weakness is the wrapping. IndexTranslator only corrects a negative sum, which is enough while its offset is zero or below. When humanPlayerIndex is the larger of the two, the offset is positive and the sum can run off the top. Index 3 with four players and human indexes 2 and 0 gives 5, and nothing brings it back. Seat 5 does not exist at a table of four.

IndexTranslatorAlt has the matching trouble from its doubled offset. Index 3 with four players and human indexes 2 and 3 makes an offset of 5 and a sum of 8. One subtraction leaves 4, still one past the last seat. A caller that uses such a value as an array index would fail, and one that sends it on would name nobody.

This matters because not every caller passes a literal 0. PlayerHandButtonsController builds its add friend command from IndexTranslatorAlt with parent.HumanPlayerIndex and parent.HumanMultiplayerIndex, so a non-zero human index there would probably direct the request at the wrong player. Whether that property ever leaves 0 in a real game still has to be checked. The other callers I know of pass 0, which explains how the mistake can sit here quietly.

For IndexTranslator I keep the subtraction and bring a positive offset down by one playerCount before it is added. Shifting up by two at a table of four is the same as shifting down by two, so the seat reached is unchanged, and the sum can now only leave the range at the bottom. The existing check for a negative result then covers every case. With index 3 and human indexes 2 and 0, the offset becomes -2 and the result is 1.

For IndexTranslatorAlt the offset becomes multiplayerHumanIndex minus humanPlayerIndex, and a negative one is raised by one playerCount. The sum can then only leave the range at the top, which is where that method already checks. In the earlier round trip, index 2 with human indexes 1 and 2 gets an offset of 1 and returns 3, the seat it started from. Index 3 with human indexes 2 and 3 reaches 4 and wraps to 0.

One correction of the offset is enough for valid input. If both human indexes lie between 0 and playerCount minus 1, their difference is always smaller in size than playerCount, so a single step puts it on the wanted side of zero. Adding a valid index to that leaves a sum that is at most one wrap away from the range. No loop is needed in either method.

I considered a remainder operation on the final sum and decided against it. In C# the remainder keeps the sign of the left operand, so negative sums would need extra handling anyway, and a player count of 0 would throw where the present arithmetic simply returns a number. These counts are often parsed out of message text, so I do not want a new exception to appear at that point.

Adding the missing opposite check to each method is also tempting, but it would alter calls that pass 0. Today IndexTranslatorAlt returns -1 for index -1 with human indexes 0 and 0, and a lower wrap would turn that into the last seat. Having IndexTranslatorAlt call IndexTranslator with the human indexes swapped has the same side effect. Some caller may use a negative index to mean no player, so correcting the offset instead of the sum is the safer route.

With humanPlayerIndex at 0 and a multiplayerHumanIndex of 0 or more, the IndexTranslator offset is never positive and the IndexTranslatorAlt offset is never negative. Neither new condition fires, and the offsets equal the present ones, so those calls return exactly what they do now whatever index they pass. Index 0 with four players and human indexes 0 and 2 still gives 2 one way, and index 3 still gives 1 the other way. Signatures stay as they are.

The comments have to follow. The IndexTranslatorAlt summary says that both human indexes are added, which becomes false, and the IndexTranslator summary leaves out the correction of a positive offset. I also want both summaries to state which numbering goes in and which comes out, because that missing statement is what lets the wrong sign look plausible. The header comment should say that the two methods undo each other for valid seats, so the property is written down where a reader starts.

A test should run every combination of index and both human indexes for a few player counts, including two, and assert that each result lies between 0 and playerCount minus 1. It should also assert that translating one way and then the other returns the starting index, in both orders, since checking one order at a single seat could pass by luck. A smaller set should pin the results for a human index of 0, including index -1 in IndexTranslatorAlt, so that the calls which work today stay fixed.

@@ -3,8 +3,9 @@
  * in Start. GetCardId searches the table's six rows in a fixed order and builds the name from the
  * first row and position that hold the id. GetServerCardId splits such a name and reads the id
  * back, so the two undo each other. Start must have run before either lookup, because the row
- * reads throw on an empty table. The two index translators shift a seat index by an offset built
- * from two human indexes and wrap it once.
+ * reads throw on an empty table. The two index translators move a seat index between two numberings
+ * of the same table, given the human's index in each. They shift by the difference of the two human
+ * indexes in opposite directions and wrap once, so for valid seats they also undo each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -168,13 +169,23 @@
 	}
 
 	/// <summary>
-	/// Adds humanPlayerIndex minus multiplayerHumanIndex, then adds playerCount once if the sum is
-	/// negative. With index 0, 4 players and offsets 0 and 2, the sum is -2, which becomes 2.
+	/// Takes a seat index from the numbering where the human is at multiplayerHumanIndex to the one
+	/// where the human is at humanPlayerIndex. The offset is humanPlayerIndex minus
+	/// multiplayerHumanIndex, lowered by playerCount if it is positive, and playerCount is added once
+	/// if the sum is negative. With index 0, 4 players and human indexes 0 and 2, the sum is -2,
+	/// which becomes 2. With index 3, 4 players and human indexes 2 and 0, the offset is -2 and the
+	/// result is 1. For valid seats the result is a valid seat, and IndexTranslatorAlt undoes it.
 	/// </summary>
 	public static int IndexTranslator(int index, int playerCount, int humanPlayerIndex, int multiplayerHumanIndex)
 	{
 		int realPlayerCount = playerCount;
 		int realHumanIndex = humanPlayerIndex-multiplayerHumanIndex;
+		// The result is only wrapped from below, so a shift up is replaced by the shift down that
+		// reaches the same seat. One step is enough while both human indexes are valid seats.
+		if(realHumanIndex > 0)
+		{
+			realHumanIndex = realHumanIndex-realPlayerCount;
+		}
 		int result = index+realHumanIndex;
 
 		if(result < 0)
@@ -186,13 +197,23 @@
 	}
 
 	/// <summary>
-	/// Adds both human indexes, then subtracts playerCount once if the sum reaches it. With index
-	/// 3, 4 players and offsets 0 and 2, the sum is 5, which becomes 1.
+	/// The way back from IndexTranslator: takes a seat index from the numbering where the human is at
+	/// humanPlayerIndex to the one where the human is at multiplayerHumanIndex. The offset is
+	/// multiplayerHumanIndex minus humanPlayerIndex, raised by playerCount if it is negative, and
+	/// playerCount is subtracted once if the sum reaches it. With index 3, 4 players and human
+	/// indexes 0 and 2, the sum is 5, which becomes 1. With index 2, 4 players and human indexes 1
+	/// and 2, the offset is 1 and the result is 3. For valid seats the result is a valid seat.
 	/// </summary>
 	public static int IndexTranslatorAlt(int index, int playerCount, int humanPlayerIndex, int multiplayerHumanIndex)
 	{
 		int realPlayerCount = playerCount;
-		int realHumanIndex = humanPlayerIndex+multiplayerHumanIndex;
+		int realHumanIndex = multiplayerHumanIndex-humanPlayerIndex;
+		// The result is only wrapped from above, so a shift down is replaced by the shift up that
+		// reaches the same seat. One step is enough while both human indexes are valid seats.
+		if(realHumanIndex < 0)
+		{
+			realHumanIndex = realHumanIndex+realPlayerCount;
+		}
 		int result = index+realHumanIndex;
 		
 		if(result >= realPlayerCount)
